The option tabs in the export options form only follow their checkboxes when a checkbox changes. If an operation is already off when the form opens, nothing happens, so its tab can stay on offer, and the material box can stay editable with its checkbox cleared. The macro tab depends on the cope checkbox, but its handler is named for the notch one. Hiding a tab also ignores whether that tab is the one open. Tabs and the material box should match the checkboxes from the start, the macro tab should follow cope, and hiding the open tab should move the user to one that remains.

Each handler in this form copies a checkbox's `Checked` value into something else: `cbScribing` drives `tiScribing.Visible`, `cbMarking` drives `tiMarquage.Visible` and `tiMarquageAuto.Visible`, `cbMaterial` drives `tbMaterial.Enabled`, and so on. The rule for each pair is right. What is incomplete is the set of moments at which the rule is applied, because it runs only inside a `CheckedChanged` handler.

`CheckedChanged` is raised when the value changes, not when it is assigned. A checkbox that starts cleared and then receives false from the loaded options raises nothing. The constructor calls `InitializeComponent()` and stops there, so in that case the tab keeps whatever `Visible` value it was set up with. A tab is normally visible unless someone says otherwise, so a disabled operation probably still shows its tab. I should check the initial `Visible` values, but the form should not depend on them agreeing with the checkboxes.

Take a configuration without scribing. `cbScribing.Checked` is false after construction, the loaded value is also false, and `CbScribing_CheckedChanged` never runs. If `tiScribing.Visible` began as true, it stays true under the present lines. With the state applied once in the constructor, `UpdateScribingTab` passes false for `tiScribing`, and the tab is hidden before anyone sees the form. If the loaded value is true instead, the checkbox changes, the handler runs, and the tab appears.

That example also shows why one pass in the constructor is enough. After it, every tab agrees with its checkbox, and any later difference can only come from a change of `Checked`, which raises the event. This relies on the handlers being attached, probably in `InitializeComponent`, which I want to confirm for each of them.

The alternative is to apply the state when the form loads. I prefer the constructor because the tab items are reachable from other code in the assembly, which may hide some of them for a particular machine after creating the form. A pass at load time could overwrite such a choice, whereas a pass in the constructor always comes first. For the same reason each handler keeps updating only its own tabs, rather than calling one method that refreshes all of them.

The macro tab needs separate attention. `CbNotch_CheckedChanged` has the name of the notch checkbox, but it reads `cbCope.Checked`. If it is attached only to `cbNotch`, a change of `cbCope` does not reach `tiMacro`. Until now that could go unnoticed if the tab began visible. Once the constructor hides it for a cleared `cbCope`, a missing subscription would keep it hidden after cope is loaded as true, which would be worse than today.

I therefore make sure that `cbCope` raises this handler, by detaching it and then attaching it again. Detaching a handler that is not attached does nothing, so the result is exactly one subscription whichever way the form is wired. I keep the condition on `cbCope` and do not add `cbNotch` to it, because nothing in the handler suggests that notch should open the macro tab. I also keep the handler's name, since the form's setup code probably refers to it.

The second gap is the selection. Setting `Visible` to false says nothing about what happens when that tab is the selected one in `tsOptions`. The handlers make no attempt to move away first, so the outcome is left to the tab strip. At worst the user looks at a panel whose tab is gone. The constructor pass makes this more relevant, because the tab selected at setup could be one that it hides. I would rather choose the destination explicitly than rely on the control's own behaviour.

So all the tab updates go through `SetTabsVisible`, which calls `LeaveTabs` before it hides anything. `LeaveTabs` returns immediately if the selected tab is not among those being hidden, so an ordinary click on a checkbox does not move the user. Otherwise it looks for the nearest visible tab to the left, then for one to the right. Going left first is only a preference, but it keeps the user close to where they were.

Marking is the reason that `SetTabsVisible` takes several tabs at once. Suppose the strip holds `tiMarquage` at index 0, `tiMarquageAuto` at index 1 and `tiFraisage` at index 2, all visible, with `tiMarquage` selected. The present handler sets both marking tabs to invisible and leaves `SelectedTab` alone. Hiding them one after the other with a selection step each would jump to `tiMarquageAuto` and then have to leave it again.

With both tabs passed together, the leftward search starts at -1 and returns null, and the rightward search starts at 1. It skips `tiMarquageAuto` because that tab is in the excluded array, and returns `tiFraisage` at index 2. The selection moves once, directly to a tab that remains. If a visible `tiSymmetries` stood to the left of `tiMarquage`, the first search would return that one instead.

There are two boundary cases in the search. If no other tab is visible, both searches return null and the selection stays as it is, since there is nowhere sensible to go and assigning null could have effects I have not checked. If the selected tab is somehow not in `Tabs`, its index is -1, so the leftward search ends at once and the rightward one begins at 0. No index outside the collection is ever read.

The material box has no selection to handle, so it only gains the initial pass: `tbMaterial.Enabled` equals `cbMaterial.Checked` as soon as the form exists. I do not clear its text when it is disabled, because that could discard a stored value. Option managers elsewhere in the program are typed on a form named `FormExportOptions`, and the parameterless constructor they probably depend on keeps its signature. What a caller can notice is that some tabs are already hidden, and the material box perhaps disabled, right after construction.

A test should create the form without loading options and compare each tab's `Visible` and the material box's `Enabled` with the matching checkbox. It should then set `cbCope` alone and expect `tiMacro` to follow, in both directions. For the selection, it should select `tiMarquage`, clear `cbMarking`, and check that the selected tab is visible and is neither of the two marking tabs. One more case should clear a checkbox while an unrelated tab is selected and confirm that the selection does not move.

@@ -157,37 +157,123 @@
         public FormExportOptions()
         {
             InitializeComponent();
+
+            // The macro tab depends on the cope option: make sure it is notified exactly once.
+            this.cbCope.CheckedChanged -= this.CbNotch_CheckedChanged;
+            this.cbCope.CheckedChanged += this.CbNotch_CheckedChanged;
+
+            // CheckedChanged is not raised for an option that keeps its initial value,
+            // so the dependent controls are aligned once here.
+            this.UpdateScribingTab();
+            this.UpdateMarkingTabs();
+            this.UpdateDrillingTab();
+            this.UpdateMillTab();
+            this.UpdateMacroTab();
+            this.UpdateMaterialBox();
         }
 
         void CbScribing_CheckedChanged(object sender, EventArgs e)
         {
-            this.tiScribing.Visible = this.cbScribing.Checked;
+            this.UpdateScribingTab();
+        }
+
+        private void UpdateScribingTab()
+        {
+            this.SetTabsVisible(this.cbScribing.Checked, this.tiScribing);
         }
 
         void CbMarking_CheckedChanged(object sender, EventArgs e)
         {
-            this.tiMarquage.Visible = this.cbMarking.Checked;
-            this.tiMarquageAuto.Visible = this.cbMarking.Checked;
+            this.UpdateMarkingTabs();
+        }
+
+        private void UpdateMarkingTabs()
+        {
+            this.SetTabsVisible(this.cbMarking.Checked, this.tiMarquage, this.tiMarquageAuto);
         }
 
         void CbDrilling_CheckedChanged(object sender, EventArgs e)
         {
-            this.tiPercage.Visible = this.cbDrilling.Checked;
+            this.UpdateDrillingTab();
+        }
+
+        private void UpdateDrillingTab()
+        {
+            this.SetTabsVisible(this.cbDrilling.Checked, this.tiPercage);
         }
 
         void CbMill_CheckedChanged(object sender, EventArgs e)
         {
-            this.tiFraisage.Visible = this.cbMill.Checked;
+            this.UpdateMillTab();
+        }
+
+        private void UpdateMillTab()
+        {
+            this.SetTabsVisible(this.cbMill.Checked, this.tiFraisage);
         }
 
         void CbNotch_CheckedChanged(object sender, EventArgs e)
         {
-            this.tiMacro.Visible = this.cbCope.Checked;
+            this.UpdateMacroTab();
+        }
+
+        private void UpdateMacroTab()
+        {
+            this.SetTabsVisible(this.cbCope.Checked, this.tiMacro);
         }
 
         void CbMaterial_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateMaterialBox();
+        }
+
+        private void UpdateMaterialBox()
+        {
             this.tbMaterial.Enabled = this.cbMaterial.Checked;
+        }
+
+        private void SetTabsVisible(bool visible, params DevComponents.DotNetBar.TabItem[] tabs)
+        {
+            if (!visible)
+            {
+                this.LeaveTabs(tabs);
+            }
+
+            foreach (DevComponents.DotNetBar.TabItem tab in tabs)
+            {
+                tab.Visible = visible;
+            }
+        }
+
+        // Moves the selection away from tabs that are about to be hidden.
+        private void LeaveTabs(DevComponents.DotNetBar.TabItem[] tabs)
+        {
+            DevComponents.DotNetBar.TabItem selected = this.tsOptions.SelectedTab;
+            if (selected == null || Array.IndexOf(tabs, selected) < 0)
+            {
+                return;
+            }
+
+            int index = this.tsOptions.Tabs.IndexOf(selected);
+            DevComponents.DotNetBar.TabItem target = this.FindVisibleTab(index - 1, -1, tabs)
+                ?? this.FindVisibleTab(index + 1, 1, tabs);
+            if (target != null)
+            {
+                this.tsOptions.SelectedTab = target;
+            }
+        }
+
+        private DevComponents.DotNetBar.TabItem FindVisibleTab(int start, int step, DevComponents.DotNetBar.TabItem[] excluded)
+        {
+            for (int i = start; i >= 0 && i < this.tsOptions.Tabs.Count; i += step)
+            {
+                DevComponents.DotNetBar.TabItem tab = this.tsOptions.Tabs[i];
+                if (tab.Visible && Array.IndexOf(excluded, tab) < 0)
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
 
         #region Code généré par le Concepteur Windows Form
